When an inventory report document spells a party's account element correctly, as AccountNumber, the value is silently lost on reading, because only the misspelled AcountNumber is recognised. Reading should accept the correct spelling too, so the party keeps its account number. If both are present, AcountNumber must still decide the value. Documents we write must stay exactly as they are, with AcountNumber only.

The account number of a party is mapped through the property AcountNumber, whose XmlElement attribute sets the form but gives no element name. XmlSerializer therefore takes the element name from the property, one "c" and all, and matches it case-sensitively. An element called AccountNumber matches nothing, so by default the serializer skips it without an exception and the property stays null. The loss only shows later, when something needs the number and finds none.

Correcting the property name is tempting but wrong. PricatInventoryMapper builds PartyTypePartyIdentificationDetail objects and probably sets AcountNumber by name, and the element name in written documents would change along with it. Keeping the property and giving it the right spelling through an explicit element name has the same effect on output and would stop documents with the old spelling from being read. What I want is a wider reader and an unchanged writer, so I add a second property, AccountNumber, over the same acountNumberField.

A second mapped property would normally also be written, giving two elements for one value. XmlSerializer honours a public ShouldSerialize method named after the member when writing and ignores it when reading, so ShouldSerializeAccountNumber returning false keeps the alias out of the output. XmlIgnore is no use here because it would switch off reading as well. I also leave off an Obsolete attribute, since XmlSerializer leaves obsolete members out of the mapping.

With AccountNumber holding 4711 and no other spelling, AcountNumber is null today and becomes "4711"; writing that object back gives an AcountNumber element with 4711. The harder case is a document carrying both, say AcountNumber with 4711 followed by an empty AccountNumber. Today that reads as "4711", and a plain pass-through setter on the alias would overwrite it with an empty string. So the alias only fills the field while it is null. In the reverse order the alias stores the empty string first and the unconditional AcountNumber setter then replaces it with "4711". Either way the result is what it is now. I compare with null and not with empty, so an AcountNumber that is present but empty also keeps deciding the value, as it does today.

That condition makes the alias the one property that is not a plain pass-through, so the opening comment, which promises this for every property, has to name the exception, and the comment on AcountNumber can no longer say the input must use that spelling. A side effect is that a schema exported from these types would list the extra element, and an unknown-element handler, if one is attached somewhere, would no longer fire for it. Tests should read each spelling alone, read both in either order with differing values, and check that writing yields a single AcountNumber element and no AccountNumber.

@@ -3,7 +3,9 @@
  * a wrapped list of report lines, and the Header carries identification, type, date and parties.
  * PartyType and SenderPartyType describe parties, with identification, address and contact details
  * nested as separate objects. Every property is a plain pass-through over a private backing field,
- * so values are stored exactly as set, null included, with no checks. All types declare one shared
+ * so values are stored exactly as set, null included, with no checks. The one exception is
+ * AccountNumber, a read-only-from-XML spelling of AcountNumber that never replaces a value already
+ * present. All types declare one shared
  * XML namespace, while each child element is marked Unqualified and so is read and written with no
  * namespace.
  */
@@ -141,8 +143,9 @@
         }
 
         /// <summary>
-        /// With no ElementName, the element name is the property name, matched case-sensitively, so
-        /// the input must spell it exactly as AcountNumber.
+        /// With no ElementName, the element name is the property name, matched case-sensitively.
+        /// AcountNumber is the only spelling written; input spelled AccountNumber is taken in by
+        /// the property below.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AcountNumber
@@ -155,6 +158,34 @@
             {
                 this.acountNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// Second spelling of AcountNumber, accepted when reading and never written. It only fills
+        /// a missing value, so when the input holds both elements AcountNumber wins in any order.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string AccountNumber
+        {
+            get
+            {
+                return this.acountNumberField;
+            }
+            set
+            {
+                if (this.acountNumberField == null)
+                {
+                    this.acountNumberField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, which asks it on writing only.
+        /// </summary>
+        public bool ShouldSerializeAccountNumber()
+        {
+            return false;
         }
     }
 
